Pausing during the preview breaks the start of play. If the preview ends while the pause is up, play starts behind it. If the player resumes before the preview ends, play starts on the resume and again at the end of the preview, so the start hook runs twice. Pausing again while a resume is still finishing lets the old resume set play going under the new pause, and can dispose the new pause's controller.

Play should start exactly once per preview and never under an open pause. Each new preview should count as a fresh round.

Two separate routes start play today. The end of the preview runs HandleStartGame, and the first resume runs HandleResumeGame, which finishes in CompleteResumeGame. Both call LB.FD, HB.SD and OC, and both then point cachedResumeAction at HandleResume. Neither route asks whether the other has already run, and neither asks whether a pause is open. The swapped delegate only steers later resumes; nothing reads it as a record that play has begun, so it cannot stop a second start.

That matters only if a pause can begin before the preview chain has finished. The existing comment on the field speaks of a resume before play begins, and a whole method exists for that case, so the class clearly expects it. Exactly when subclasses allow BD to be called is still to be checked, but the two routes have to be safe against each other whatever that timing turns out to be.

Take a first round where the player pauses, resumes, and the preview ends a moment later. Under the present lines the resume goes through HandleResumeGame, so CompleteResumeGame calls HB.SD and OC. Then HandleStartGame arrives and calls HB.SD and OC again, giving two calls to each. With the new lines the pause is number 1, the completed resume starts play and sets activePause back to 0, and HandleStartGame sees isPlayStarted and returns. HB.SD and OC each run once.

The other order goes wrong differently. The player pauses and the preview ends while the pause is still up. Today HandleStartGame calls HB.SD and OC at once, and the later resume takes HandleResume, so it runs RC and ends in HB.VD. With the new lines HandleStartGame finds activePause equal to 1 and returns without touching anything. The resume then finds play not yet started, skips RC, and its completion calls HB.SD and OC once, at the moment the player is actually back.

There is a smaller hole in how the resume is chosen. HandlePauseStart passes the current value of cachedResumeAction into the chain, so the choice is fixed when the resume is requested. If the preview ends while LB.AD is still going, the chain still holds HandleResumeGame and starts play a second time. Asking isPlayStarted inside HandleResume, and again in CompleteResume, moves the decision to the moment it is needed.

The least invasive idea would be to keep the delegate and compare it with HandleResume inside HandleStartGame. That would cover the double start but not the start under an open pause, and it would make a delegate stand in for a flag. Once I need to know about the pause as well, a plain boolean for play and a value for the pause say what is meant, and the two pairs of nearly equal methods shrink to one pair.

A boolean for the pause is not quite enough. HandlePauseStart queues BD.YC.IB before the resume step, so a new pause can probably begin while LB.ED is still running. The old resume would then finish and clear a flag that by now belongs to the new pause. So BD gives each pause a number, the resume carries the number it was requested for, and CompleteResume does nothing when the two differ. Suppose pause 2 begins while the resume from pause 1 is finishing. CompleteResume receives 1, sees 2 and returns; the resume from pause 2 later does the work.

The controller needs the same care. HandlePauseComplete disposes whatever the pauseController field holds at that moment. If pause 2 has replaced the field before pause 1 has finished closing, the wrong controller is disposed. This weighs more once play waits for the resume, because a broken second pause might never deliver one. Holding on to the controller in HandlePauseStart and passing it to HandlePauseComplete ties each closing to its own pause.

Holding play back brings a risk of its own: a pause that never ends in a resume. A player can probably leave the pause for a restart or for the menus, and then activePause keeps its number. If the same instance is given a new preview after that, HandleStartGame would return and the match would never begin. So WC sets activePause to 0 and isPlayStarted to false before it builds its chain. A late resume from the abandoned pause then no longer matches either.

Clearing isPlayStarted in WC also keeps a second round working, since otherwise the check for a single start would block it. It does change one thing. Today cachedResumeAction stays on HandleResume after the first round, so a pause in a second preview resumes with RC and HB.VD although that round has not started. With the new lines it starts play, as in the first round. I think that is the correct reading of a preview, and the task states it.

The ordinary paths keep their calls. A preview without a pause still makes the timedEventController call, then LB.FD, HB.SD and OC. A pause in the middle of play still resumes through RC, HB.WD and LB.ED, and ends in LB.FD and HB.VD. A resume before play still leaves RC out. When HandleStartGame returns early it also skips its timedEventController call, but HandlePauseComplete makes the same call when the pause closes, so that path is still served.

StartPlay sets isPlayStarted before it calls anything, where the present code swaps the delegate last. OC is a hook for subclasses, and one of them could conceivably pause straight away. With the flag set first, anything that OC triggers already sees play as begun. The cost is that an exception from HB.SD would leave the flag set, but at that point the match is broken either way, so I accept it.

I leave the steps of the preview chain alone. If the player resumes during the preview, whatever remains of that chain still runs up to HandleStartGame, which then does nothing. Whether those remaining steps look odd once play is under way has to be checked on screen. It is a visual question apart from the double start, and stopping the chain would need something from MC that I have not confirmed it offers.

Tests should use a subclass that counts OC and RC, with steps they can finish by hand. They should pin down one OC for each order: no pause, resume before the preview ends, and preview ending under the pause. A pause begun during a resume should give no OC until the second resume completes, with only the first controller disposed by the first closing. A second preview after an abandoned pause should start play again, and a pause in running play should call RC once and OC not at all.

@@ -2,8 +2,8 @@
  * Drives a match as a chain of MC sequences over view-model steps: preview in WC, tutorial setup
  * in XC and SC, a challenge in ZC, play setup in BD, and pause handling. Subclasses supply NC, PC
  * and UC and may override the empty hooks. Several sequences call BD.YC.HB first and queue
- * BD.YC.IB last. Resuming goes through cachedResumeAction, which starts as HandleResumeGame and
- * switches to HandleResume once play has started.
+ * BD.YC.IB last. Play starts once per preview and never under an open pause: HandleStartGame
+ * starts it, or the resume does if a pause from BD came first.
  */
 using Dalvitro.Unity.TTT;
 using Dalvitro.Unity.TTT.DTO;
@@ -30,10 +30,19 @@
         #region View model 
         protected LDC HB;
         /// <summary>
-        /// Starts as HandleResumeGame and is replaced by HandleResume in HandleStartGame or
-        /// CompleteResumeGame. As a result, only a resume before play begins starts the game.
-        /// </summary>
-        private Action cachedResumeAction;
+        /// Set by StartPlay and cleared when WC begins a preview. A resume starts play while this
+        /// is false and returns to it afterwards.
+        /// </summary>
+        private bool isPlayStarted;
+        /// <summary>
+        /// Number of pauses begun so far. BD gives each new pause the next number.
+        /// </summary>
+        private int pauseCount;
+        /// <summary>
+        /// Number of the pause that holds play back, or 0 when there is none. It stays set until
+        /// the resume has completed, not just until the pause has closed.
+        /// </summary>
+        private int activePause;
         protected QKC JB;
         private XR tutorialViewModel;
         protected WDC LB;
@@ -57,7 +66,6 @@
             this.pauseWithInactiveMenusCallback = pauseWithInactiveMenusCallback;
             CB = gameCompletedAction;
             timedEventController = new AIB("TimedEventController");
-            cachedResumeAction = HandleResumeGame;
         }
         #endregion
         #region Methods        
@@ -91,8 +99,13 @@
         /// <param name="completionHandler">The completion handler.</param>
         public void WC(Action completionHandler)
         {
-            // The sequence ends in HandleStartGame, which starts play and switches
-            // cachedResumeAction.
+            // A preview leads into a fresh round, so neither an earlier round nor a pause that was
+            // left without a resume may keep play from starting.
+            isPlayStarted = false;
+            activePause = 0;
+
+            // The sequence ends in HandleStartGame, which starts play unless a pause holds it back
+            // or a resume has started it already.
             MC.EB(LB.YC)
                 .GB(LB.NC)
                 .GB(TC)
@@ -160,6 +173,10 @@
         {
             Dalvitro.Unity.TTT.Runtime.BD.YC.HB();
             
+            // From here until its resume completes, this pause holds play back.
+            pauseCount++;
+            activePause = pauseCount;
+
             LB.XC();
             QC();
             
@@ -235,44 +252,55 @@
         private void HandlePauseStart()
         {
             Dalvitro.Unity.TTT.Runtime.BD.YC.HB();
-            // HandlePauseComplete disposes pauseController, and only BD creates one.
-            pauseController.ZI(HandlePauseComplete);
+            // BD may begin another pause before this one has closed or its resume has completed, so
+            // both callbacks keep hold of the pause they belong to.
+            int resumedPause = activePause;
+            VY closingController = pauseController;
+            closingController.ZI(() => HandlePauseComplete(closingController));
             MC.EB(LB.AD)
                 .GB(Dalvitro.Unity.TTT.Runtime.BD.YC.IB)
-                .GB(cachedResumeAction)
-                .FB(null);
-        }
-
-        /// <summary>
-        /// Used for resumes after play has started. It ends in HB.VD instead of HB.SD and does not
-        /// call OC again.
-        /// </summary>
-        private void HandleResume()
-        {
-            RC();
+                .GB(() => HandleResume(resumedPause))
+                .FB(null);
+        }
+
+        /// <summary>
+        /// Leads from the given pause back towards play. RC only runs when play has started.
+        /// </summary>
+        private void HandleResume(int resumedPause)
+        {
+            if (isPlayStarted)
+            {
+                RC();
+            }
+
             HB.WD();
-            MC.EB(LB.ED).GB(CompleteResume).FB(null);
-        }
-        
-        /// <summary>
-        /// The first resume before play has begun finishes like HandleStartGame: it calls HB.SD and
-        /// OC and switches to HandleResume.
-        /// </summary>
-        private void HandleResumeGame()
-        {
-            HB.WD();
-            MC.EB(LB.ED).GB(CompleteResumeGame).FB(null);
-        }
-
+            MC.EB(LB.ED).GB(() => CompleteResume(resumedPause)).FB(null);
+        }
+
+        /// <summary>
+        /// End of the preview. Does nothing if a resume has started play already, or if a pause is
+        /// active, in which case its resume starts play.
+        /// </summary>
         private void HandleStartGame()
         {
+            if (isPlayStarted || activePause != 0)
+            {
+                return;
+            }
+
             // Makes the same EB(0.5f, null) call on the shared timed event controller as
             // HandlePauseComplete.
             timedEventController.EB(0.5f, null);
+            StartPlay();
+        }
+
+        private void StartPlay()
+        {
+            // Set first, so that anything OC triggers already sees play as started.
+            isPlayStarted = true;
             LB.FD();
             HB.SD();
             OC();
-            cachedResumeAction = HandleResume;
         }
 
         private static void ResetCamera()
@@ -285,26 +313,31 @@
             KLD.AB(0f, 0.4f, 0.6f, null, 0f, null, null);
         }
         
-        private void HandlePauseComplete()
-        {
-            UJ.AB(pauseController);
+        private void HandlePauseComplete(VY closedController)
+        {
+            UJ.AB(closedController);
             timedEventController.EB(0.5f, null);
         }
 
-        private void CompleteResume()
-        {
+        private void CompleteResume(int resumedPause)
+        {
+            // A newer pause or a new preview has taken over since this resume was requested.
+            if (resumedPause != activePause)
+            {
+                return;
+            }
+            activePause = 0;
+
+            if (!isPlayStarted)
+            {
+                StartPlay();
+                return;
+            }
+
             LB.FD();
             HB.VD();
         }
 
-        private void CompleteResumeGame()
-        {
-            LB.FD();
-            HB.SD();
-            OC();
-            cachedResumeAction = HandleResume;
-        }
-
         #endregion
 
         #endregion
